The bulk read of machine settings always returns every row for every machine, so code that wants one computer's settings must load them all and filter them itself. Let callers ask for one machine's settings, ordered by setting name, and leave the full read unchanged.

The bulk read runs "select * from machinesetting" and turns the whole result into a list. Nothing in that query narrows it, so a caller interested in one computer receives the rows of all the others too. The other route is GetMachineSetting with a machine_id and a setting, which returns a single string and needs the setting name in advance. Callers elsewhere in the program already pass Environment.MachineName to that lookup, so asking by machine is a natural question, and today there is no direct way to ask it for the whole set.

I want an overload of GetMachineSettings that takes a machine_id and puts the condition in the query. Filtering the full list in memory would give similar rows but would still pull the entire table across the connection. A new stored procedure would need a database change deployed alongside the program, while the existing bulk read is already inline SQL, so a parameterised select fits next to it. Keeping it a separate overload means the parameterless call keeps its query and its results. I sort by setting because a list for one machine is likely to be displayed or compared, and without an order by the server promises no order.

Suppose the table holds Printer and Scale for PC1, and Printer for PC2. The present read returns all three rows, in whatever order the server picks. With the overload, passing "PC1" returns two rows, Printer then Scale, and passing "PC3" returns an empty list. A null machine_id also gives an empty list, since an equality test against null matches nothing in SQL; it does not fall back to every machine. Whether "pc1" matches "PC1" depends on the column's collation, which I leave to the database.

I let connection and query errors reach the caller, because an empty list should mean that the machine has no settings and not that the read failed. The header comment credits inline SQL only to the two counting methods, which already overlooks the bulk read, so I correct that too. A test should pin down that only the requested machine's rows come back, that they are sorted by setting, that an unknown machine gives an empty list, and that the parameterless call still returns every row.

@@ -3,8 +3,8 @@
  * per-machine values keyed by machine_id and setting. Each method opens its own SqlConnection from
  * ConnectString and disposes it before returning, so calls share no connection state. The
  * four-argument GetMachineSetting reads a per-machine value and, when asked, stores a default
- * through InsertMachineSetting. The two counting methods run inline SQL instead of stored
- * procedures.
+ * through InsertMachineSetting. The GetMachineSettings overloads and the two counting methods run
+ * inline SQL instead of stored procedures.
  */
 using Dapper;
 using TelvoLio;
@@ -75,6 +75,20 @@
                 return db.Query<MachineSetting_Model>("select * from machinesetting").ToList();
             }
         }
+        /// <summary>
+        /// Returns only the rows of the given machine, ordered by setting. The list is empty when
+        /// the machine has no settings or machine_id is null. Exceptions reach the caller.
+        /// </summary>
+        public List<MachineSetting_Model> GetMachineSettings(string machine_id)
+        {
+            var p = new DynamicParameters();
+            p.Add("machine_id_in", machine_id);
+            string sql = "select * from machinesetting where machine_id=@machine_id_in order by setting";
+            using (IDbConnection db = new SqlConnection(ConnectString))
+            {
+                return db.Query<MachineSetting_Model>(sql, p).ToList();
+            }
+        }
         public string GetMachineSetting(string machine_id, string setting)
         {
             var p = new DynamicParameters();
